When a loudspeaker is too quiet at the calculation point, the error only says how far the level falls short of the building noise plus reserve. The designer then has to try the power taps one by one to find one that is loud enough. The error should also name the smallest available tap that would reach the required level at the present terminal voltage, or say that no tap does. The suggested power should also be readable from the node as a number, zero when there is nothing to suggest. The calculated levels, the pass or fail decision and the selected power must not change.

The validation of the sound pressure compares SoundPressByDist.Value with required, the sum of the building noise and the reserve, and calls SetErrInfo when the value is lower. The text gives the level, the distance and the two parts of the requirement. It states the problem but gives no direction, although the node carries its tap list in PowerValues and everything else that is needed is known at that moment. What remains is arithmetic the program can do better than the designer.

The arithmetic already stands in CalcParams: the level at one metre is Spl plus ten times the logarithm of the power scaled by the square of Voltage over _inputVoltage, and the level at the calculation point subtracts twenty times the logarithm of the distance. Today it is written only for Power.Value. I move both steps into small helpers, one of which takes the power as an argument, so the calculation and the search for a tap share one formula. A second copy inside the search could drift away, and the error would then advise a tap that the next calculation rejects for no electrical reason.

Take a speaker with Spl 92, a selected power of 5 W, taps of 5, 10 and 20 W, 100 V at the input, 95 V at the terminals and a distance of 10 m. The level at one metre is about 98.54 and at the calculation point about 78.54. With noise 65 and reserve 15 the requirement is 80, so the present lines report an error and stop there. With the new lines 10 W gives about 81.55, so the same error ends by naming the 10 W tap and SufficientPower holds 10. If the noise is 70, the requirement is 85 and even 20 W reaches only about 84.57; SufficientPower is then 0 and the text says that no tap is enough.

The suggestion is an estimate, because it keeps the present terminal voltage. A higher tap draws more from the line, so the voltage sags a little once it is chosen. I could solve the divider again for each tap, but the voltage at the start of the wire also depends on the rest of the line, which a single node does not know, so that result would still be approximate while looking exact. I prefer to state the assumption in the message and in the property comment. If a borderline tap falls short after recalculation, the same check runs on the new voltage and suggests the next larger one.

I considered selecting the tap automatically and rejected it. The power is the designer's decision and affects the load on the whole line, so validation should advise and not alter it. I also keep the short third argument of SetErrInfo as it is and extend only the detailed text.

Several edge cases matter. The search takes only taps above Power.Value, since a smaller one cannot be louder, and sorts them, because I do not rely on the order of the list. If no power is selected, any positive tap is a candidate. With an empty tap list, or with no voltage at the terminals, the message gets no addition, since a remark about taps would mean nothing there. When the level is sufficient, SufficientPower goes back to 0, so an old suggestion does not linger after the designer corrects the power.

SufficientPower raises a change notification like Voltage and SoundPress1M, so a table can bind to it. Showing it in a column would be separate work in the view. The existing tests of voltage drop check SoundPress1M and whether SoundPressByDist has errors; both should hold, because the formula and the comparison with required are the same.

A new test should pin down the example above: 10 W at a requirement of 80, 0 at 85, and 0 again once the level is sufficient. It is also worth passing the taps unsorted and checking that the smallest sufficient one is picked, and confirming that Power.Value is untouched by the check.

@@ -25,6 +25,7 @@
         private double _voltage;
         private double _soundPress1M;
         private double _inputVoltage;
+        private double _sufficientPower;
 
         public Node(string id, string brand, string dwgId, string name, Point3d insertPoint, int spl,
             List<double> powerValues, double power, Wire previousWire = null, bool isNotSpeachColumn = false)
@@ -110,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// Наименьший отвод, дающий требуемое звуковое давление при текущем напряжении на клеммах, Вт;
+        /// 0 - давления уже достаточно или такого отвода нет
+        /// </summary>
+        public double SufficientPower
+        {
+            get => _sufficientPower;
+            private set
+            {
+                _sufficientPower = value;
+                OnPropertyChanged(nameof(SufficientPower));
+            }
+        }
+
         public List<Parameter> ValidationParameters => new List<Parameter> { Power, SoundPressByDist };
 
         /// <summary>
@@ -135,10 +150,8 @@
         {
             Voltage = Resistance == 0 ? previousVoltage : previousVoltage * Resistance / (Resistance + PreviousWire.Resistance);
             Power.ResetValidation();
-            SoundPress1M = IsNotSpeachColumn || Voltage <= 0 || Power.Value <= 0
-                ? 0
-                : Spl + 10 * Math.Log10(Power.Value * Math.Pow(Voltage / _inputVoltage, 2));
-            SoundPressByDist.Value = SoundPress1M - 20 * Math.Log10(MainWindowViewModel.Current.DistToCalcPoint);
+            SoundPress1M = CalcSoundPress1M(Power.Value);
+            SoundPressByDist.Value = CalcSoundPressByDist(SoundPress1M);
             return Voltage;
         }
 
@@ -186,10 +199,34 @@
                 return;
 
             var required = vm.BulidingNoise + vm.ReserveSoundPressure;
+            SufficientPower = SoundPressByDist.Value < required ? FindSufficientPower(required) : 0;
             if (SoundPressByDist.Value < required)
                 SoundPressByDist.SetErrInfo($"Уровень звукового давления {Math.Round(SoundPressByDist.Value, 2)} дБА на расстоянии {vm.DistToCalcPoint} м " +
-                                            $"ниже требуемого {required} дБА (фоновый шум {vm.BulidingNoise} дБА и запас {vm.ReserveSoundPressure} дБА)",
+                                            $"ниже требуемого {required} дБА (фоновый шум {vm.BulidingNoise} дБА и запас {vm.ReserveSoundPressure} дБА)" +
+                                            GetPowerHint(),
                     Status.Error, "недостаточный уровень звукового давления");
+        }
+
+        private double CalcSoundPress1M(double power) =>
+            IsNotSpeachColumn || Voltage <= 0 || power <= 0
+                ? 0
+                : Spl + 10 * Math.Log10(power * Math.Pow(Voltage / _inputVoltage, 2));
+
+        private static double CalcSoundPressByDist(double soundPress1M) =>
+            soundPress1M - 20 * Math.Log10(MainWindowViewModel.Current.DistToCalcPoint);
+
+        private double FindSufficientPower(double required) =>
+            PowerValues.Where(x => x > Power.Value && CalcSoundPressByDist(CalcSoundPress1M(x)) >= required)
+                .OrderBy(x => x).FirstOrDefault();
+
+        private string GetPowerHint()
+        {
+            if (PowerValues.Count == 0 || Voltage <= 0)
+                return string.Empty;
+
+            return SufficientPower > 0
+                ? $"; при текущем напряжении на клеммах достаточно отвода {SufficientPower} Вт"
+                : "; при текущем напряжении на клеммах ни одного отвода мощности не достаточно";
         }
     }
 }
